The component always reads Recog.prototxt from StreamingAssets and writes the encrypted copy back into StreamingAssets, and it always does so as soon as Start runs. StreamingAssets cannot be written on some platforms, so the copy cannot be produced there. The file names also cannot be changed without editing the script.

I'd like the source and target names to be settable in the inspector, with today's names as the defaults. There should be an option to write the copy to the app's persistent data folder instead. It should also be possible to turn off the automatic run on start so another script can trigger it.

Today `Start` calls `ReadTxt` unconditionally. `ReadTxt` builds its source path with `Path.Combine(Application.streamingAssetsPath, "Recog.prototxt")`. If that file exists, it reads it, passes the text through `AESEncrypt`, and hands the Base64 result to `CreateOrOpenFile(Application.streamingAssetsPath, "Recog_bk.prototxt", str)`. So both names and both folders are fixed in code, and so is the moment the work happens.

The trouble is the output folder. StreamingAssets is meant to be shipped with the build and only read. On some platforms it is read-only, or not a plain folder at all, and `file.CreateText()` on a path under it cannot succeed there. Unity guarantees that `Application.persistentDataPath` is writable. Today the component cannot target it. The fixed names are a smaller gap, but they mean the same component cannot be reused for a second file. The unconditional run in `Start` means another script cannot decide when the copy is made.

I plan to add four public fields, which Unity shows in the inspector. `sourceFileName` defaults to "Recog.prototxt" and `targetFileName` to "Recog_bk.prototxt". `writeToPersistentData` defaults to false, and `encryptOnStart` defaults to true. These defaults reproduce exactly what happens now. A component added from code with `Add<fileText>("fileText")` gets its field initialisers, so it keeps today's behaviour without any change on that side. Scenes that already hold the component have never serialised these fields, so they probably pick up the same defaults as well.

The folder choice goes into a small public method, `OutputFolder`. It returns `Application.persistentDataPath` when the flag is set and `Application.streamingAssetsPath` otherwise. `ReadTxt` passes that folder and `targetFileName` to `CreateOrOpenFile`. Once the copy can end up in one of two places, other scripts need a way to find it. For that I am adding `TargetPath`, which combines the output folder with the target name. I considered making the folder a free-form string field instead of a flag. I prefer the flag because the two Unity folders are the only sensible choices. A typed path would behave differently per platform, and it would invite absolute paths that break on device.

The source stays in StreamingAssets in every case. Only the name is configurable. That part of the pipeline is about shipped content, and reading from there is what the component is for. `CreateOrOpenFile` itself stays as it is, still joining folder and name with "//" and still deleting an existing copy before writing. Its behaviour on an existing file is what makes the copy a full replacement, and nothing in this change needs to touch it.

`AESEncrypt` is not touched. Its key and IV handling, the Rijndael defaults, and the Base64 output all stay as they are. The static signature matters because tests call `fileText.AESEncrypt` directly. They expect 44 characters for twenty 'a' characters and 24 for an empty string, and they compare a written copy, with its trailing line break trimmed, against `AESEncrypt` of the plain text. The copy is still written with `WriteLine`, so that trailing newline is unchanged.

A worked example with the defaults: the source path is `Path.Combine(streamingAssetsPath, "Recog.prototxt")`, as today. The copy goes to `streamingAssetsPath + "//" + "Recog_bk.prototxt"`, also as today, so nothing observable changes. With `writeToPersistentData` ticked and `targetFileName` set to "Custom.prototxt", the same source is read. The copy goes to `persistentDataPath + "//Custom.prototxt"`, and `TargetPath()` returns `Path.Combine(persistentDataPath, "Custom.prototxt")`, which names the same file. With `encryptOnStart` cleared, `Start` returns without touching the disk, and nothing is written until some script calls `ReadTxt`.

Some edge cases need thought. `encryptOnStart` only matters at the moment `Start` runs. Changing it later has no effect until `ReadTxt` is called by hand, and the field comment should say so. If `sourceFileName` names a file that does not exist, `readFile.Exists` is false and nothing is written, the same as the existing missing-file rule. I am not adding special handling for a blank name typed into the inspector. A blank source name simply points at the folder, for which `FileInfo.Exists` is false, so it quietly writes nothing. The persistent data folder is probably created by Unity before scripts run, so I do not create it here. That assumption still has to be checked on the target platforms.

The header comment at the top of the file describes the fixed names, the fixed folder and the run on start, so it has to be rewritten to mention the defaults and both options. The Chinese `summary` comment style is used on the existing methods, so the two new methods get short summaries in the same form.

For tests, the existing cases on `AESEncrypt` should keep passing untouched. I would add a case that runs `ReadTxt` with `writeToPersistentData` set and checks that the file at `TargetPath()` equals `AESEncrypt` of the source once trimmed. Another case should confirm that, with the flag off, `TargetPath()` lies under StreamingAssets and still uses the default target name. A third should confirm that a component with `encryptOnStart` cleared writes nothing during `Start`.

@@ -1,6 +1,9 @@
 /*
- * On start, reads Recog.prototxt from StreamingAssets, AES-encrypts it, Base64-encodes the result
- * and writes it to Recog_bk.prototxt in the same folder, replacing any earlier copy.
+ * On start, reads a source file (Recog.prototxt by default) from StreamingAssets, AES-encrypts it,
+ * Base64-encodes the result and writes it to a target file (Recog_bk.prototxt by default), replacing
+ * any earlier copy. The copy goes to StreamingAssets unless writeToPersistentData is set, in which
+ * case it goes to Application.persistentDataPath. Clearing encryptOnStart skips the run in Start so
+ * that ReadTxt can be called later by another script.
  */
 using System;
 using UnityEngine;
@@ -10,10 +13,24 @@
 public class fileText : MonoBehaviour
 {
     string str;
+
+    // Name of the plain-text file read from StreamingAssets.
+    public string sourceFileName = "Recog.prototxt";
+    // Name of the encrypted copy that is written.
+    public string targetFileName = "Recog_bk.prototxt";
+    // StreamingAssets is read-only on some platforms; when true, the copy is written to
+    // Application.persistentDataPath instead.
+    public bool writeToPersistentData = false;
+    // Only read when Start runs. When false, nothing is written until ReadTxt is called by hand.
+    public bool encryptOnStart = true;
+
     // Use this for initialization
     void Start()
     {
-        ReadTxt();
+        if (encryptOnStart)
+        {
+            ReadTxt();
+        }
 
     }
 
@@ -23,7 +40,7 @@
     public void ReadTxt()
     {
         Debug.Log("ReadTxt");
-        string path = Path.Combine(Application.streamingAssetsPath, "Recog.prototxt");
+        string path = Path.Combine(Application.streamingAssetsPath, sourceFileName);
         FileInfo readFile = new FileInfo(path);
         string contents = string.Empty;
         // If the source file is missing, nothing is written.
@@ -33,9 +50,29 @@
             contents = reader.ReadToEnd();
             reader.Close();
             str = AESEncrypt(contents);
-            CreateOrOpenFile(Application.streamingAssetsPath, "Recog_bk.prototxt", str);
+            CreateOrOpenFile(OutputFolder(), targetFileName, str);
         }
 
+    }
+
+    /// <summary>
+    /// 加密文件写入的文件夹
+    /// </summary>
+    public string OutputFolder()
+    {
+        if (writeToPersistentData)
+        {
+            return Application.persistentDataPath;
+        }
+        return Application.streamingAssetsPath;
+    }
+
+    /// <summary>
+    /// 加密文件的完整路径
+    /// </summary>
+    public string TargetPath()
+    {
+        return Path.Combine(OutputFolder(), targetFileName);
     }
 
     public static string AESEncrypt(string Data)//AES加密
